The detailed stock query lists every warehouse side by side, so anyone who only wants to know what one warehouse holds must scroll sideways and skip the products it lacks. After a search, let the user pick one of the returned warehouses. The grid should then keep description, code, total and that warehouse only, for products whose stock there is not zero, and the record label should also show how many those are. Switching must not query the server again, and the choice should survive a new search that still returns that warehouse. The Excel export stays as it is.

The list request sends three things: the line, the search text and the stock flag. None of them names a warehouse. When the reply arrives, the grid is captioned from inv_bodegas and label_registros takes the registros value from the first config row. Nothing after that lets the user narrow the result, so a question about one warehouse has to be answered by eye, across all its neighbours.

The reply already holds the answer. It carries the stock rows in inv_existencias and the warehouses in inv_bodegas, both inside adatos, which is a local variable that goes away when the load ends. The simplest source for a one-warehouse view is therefore the table that has just arrived. I keep it in m_existencias, together with the warehouse rows and the record count text.

One alternative is a fourth query parameter next to solostock. That needs the service to understand it, which I can't assume, and it would cost a round trip every time the user moves from one warehouse to the next. A local view needs neither and leaves the request exactly as it is.

Another alternative is to hide grid columns and rows in place. Hidden rows are awkward in a bound grid, because sorting may move the data underneath them. I prefer to bind a smaller table and run GridLista_Init on it, since that method already has to run after each bind. The smaller table comes from DefaultView.ToTable, so it starts in whatever order the full table's view has at that moment.

The new table keeps the first three columns plus the chosen one. Keeping them in place matters, because the consult action probably reads the product code from column 1 and should work unchanged in either view. GridLista_Init appears to assign warehouse captions by position after those three columns, so the position arithmetic here has to follow the same rule. That is the one assumption outside these lines I would check again before merging.

The selector must offer exactly the warehouses that get a column. Bodegas_Cargar therefore takes only rows where bodxusr_select is 1 and treats a null as not selected. If it listed the others too, every later entry would point at the wrong stock column. The selected rows go into a clone of inv_bodegas, so a single row from it can be handed to GridLista_Init in the table form that method already accepts.

Take a search returning two products, with warehouses NORTE and SUR. Product A has total 12, NORTE 12 and SUR 0; product B has total 5, NORTE 0 and SUR 5; registros is 2. Today both rows are shown and the label reads 2, whatever the user cares about. With the selector on SUR the index is 2, so the column is 3 + 2 - 1 = 4. Row A is dropped because its value is zero, row B stays with total 5 and SUR 5, and the label reads "2 (SUR: 1)". Going back to the first entry rebinds the full table and the label reads 2 again.

The test is for zero, not for positive stock. A product at -3 in SUR is precisely what someone checking that warehouse needs to see, so it stays. A null counts as no stock and is dropped. The conversion uses the invariant culture, because a column whose first JSON value is null may come back typed as text, and a decimal point must not depend on the workstation's regional settings.

The label keeps the server's count first and adds the warehouse count in parentheses. Replacing the count would lose the size of the search, and leaving it alone would show a number that no longer matches the visible rows. Composing the text from m_registros rather than from the label itself prevents the suffix from piling up when the user switches repeatedly.

A new search first remembers the chosen name, then empties the selector and drops the previous table. If the request fails, the user is left with a disabled selector instead of one that could bring stale rows back under the new filters. If it succeeds and the name is still among the warehouses, the choice is applied again; otherwise the view stays on all warehouses. A failed search does forget the choice, which I accept as the price of having a single reset path.

An empty result needs care. An empty JSON array can deserialize to a table with no columns at all, and asking that table for a warehouse column would throw. Bodega_Aplicar checks the column count and in that case binds the table as it is. The no-results toast is unaffected, because the view is applied only after the whole existing sequence has finished.

Filling the combo also raises SelectedIndexChanged. The handler ignores it while m_procesando is true, which holds during a load, and the load calls Bodega_Aplicar explicitly when it restores a choice. That gives the flag a second reader, so its summary and the header comment have to say so. The comment claiming that all controls are re-enabled after any outcome also needs an exception for the selector.

For the control I use the plain Windows Forms ComboBox. The existing C1 combos probably load their images and property bag from the form's resources, and a new one would need entries there. DropDownList style rules out free text, and the control starts disabled because there is nothing to choose before the first search. The export does not send the warehouse, and I state that in its comment so that nobody takes the difference for an oversight.

The menu opens this form with the parameterless constructor, and that stays. A test should pin the A and B example: one row and "2 (SUR: 1)" on SUR, and both rows after returning to all. It should also cover a negative value that stays, a null that goes, an unselected warehouse sitting between two selected ones, a second search that keeps the choice, and an empty search with a warehouse chosen.

@@ -4,7 +4,9 @@
  * Ver/Listar sends the line id, the search text and the stock flag as query parameters and binds
  * the returned inv_existencias table to the grid. It then captions the warehouse columns from
  * inv_bodegas. Export sends the same parameters to another action and saves the returned workbook.
- * The m_procesando flag is shared by the loads and the refresh dialog, and the window bounds are
+ * The warehouse selector narrows the loaded rows to one warehouse without a new request.
+ * The m_procesando flag is shared by the loads, the refresh dialog and that selector, and the
+ * window bounds are
  * saved on close and restored on load.
  */
 using C1.Win.C1FlexGrid ;
@@ -24,10 +26,31 @@
     public class inv_cons_existsdetalle : Form
     {
         /// <summary>
-        /// Set to true around the Shown request and the list request, and read only by
-        /// cmd_seleccionar_Click. The export path never changes it.
+        /// Set to true around the Shown request and the list request, and read by
+        /// cmd_seleccionar_Click and combo_bodega_SelectedIndexChanged. The export path never
+        /// changes it.
         /// </summary>
         private bool m_procesando;
+        /// <summary>
+        /// Position of the first warehouse column, after description, code and total.
+        /// </summary>
+        private const int COL_BODEGAS = 3;
+        /// <summary>
+        /// Complete inv_existencias table of the last list request, or null when there is none.
+        /// The one-warehouse view is always built from it.
+        /// </summary>
+        private DataTable m_existencias;
+        /// <summary>
+        /// Only the inv_bodegas rows that have a column in the grid, in the same order as the
+        /// entries of combo_bodega after the first one.
+        /// </summary>
+        private DataTable m_bodegas;
+        /// <summary>
+        /// Record count text of the last list request, as sent by the server.
+        /// </summary>
+        private string m_registros = "";
+        internal System.Windows.Forms.ComboBox combo_bodega;
+        internal Label Label4;
         private System.ComponentModel.IContainer components;
         internal tormerix.sam_button cmd_consultar;
         internal tormerix.sam_button cmd_seleccionar;
@@ -234,8 +257,9 @@
 
         /// <summary>
         /// Disables every filter and action button while the request runs, so a second list, export
-        /// or refresh can't start on top of it. All controls are re-enabled whether the call
-        /// succeeds, fails or throws.
+        /// or refresh can't start on top of it. Those controls are re-enabled whether the call
+        /// succeeds, fails or throws. The warehouse selector is enabled again only by a reply that
+        /// brings warehouses.
         /// </summary>
         private async void GridLista_Cargar()
         {
@@ -252,6 +276,11 @@
                 // The old rows are cleared before the await, so a failed request leaves an empty
                 // grid rather than stale results.
                 grid_lista.DataSource = new DataTable();
+                // The chosen warehouse is remembered by name, because its position may change in
+                // the new reply. The selector is then emptied along with the grid.
+                string bodega = combo_bodega.SelectedIndex > 0 ? combo_bodega.SelectedItem.ToString() : "";
+                m_existencias = null;
+                Bodegas_Cargar(null);
                 label_registros.Text = "...";
                 // The combos are filled with "text;value" items, and column 1 holds the hidden
                 // value. That is the numeric line id or the 1/0 stock flag, not the displayed
@@ -279,7 +308,20 @@
 
                     // The record count comes from the first row of the config table, not from the
                     // grid's row count.
-                    label_registros.Text = adatos.Tables["config"].Rows[0]["registros"].ToString();
+                    m_registros = adatos.Tables["config"].Rows[0]["registros"].ToString();
+                    label_registros.Text = m_registros;
+
+                    m_existencias = adatos.Tables["inv_existencias"];
+                    Bodegas_Cargar(adatos.Tables["inv_bodegas"]);
+                    // The previous warehouse is applied again only if the new reply still has it.
+                    int indice = combo_bodega.Items.IndexOf(bodega);
+                    if (bodega != "" && indice > 0)
+                    {
+                        // The selector's own event is ignored during a load, so the view is
+                        // applied here.
+                        combo_bodega.SelectedIndex = indice;
+                        Bodega_Aplicar();
+                    }
                 }
                 // Cleared only after the grid, the captions and the count are set, so the refresh
                 // dialog stays blocked until then.
@@ -304,7 +346,8 @@
 
         /// <summary>
         /// Called from Shown without a warehouse table, which sets only the first three captions,
-        /// and again after each list load with inv_bodegas.
+        /// again after each list load with inv_bodegas, and whenever the warehouse selector rebinds
+        /// the grid.
         /// </summary>
         private void GridLista_Init(DataTable bodegas=null)
         {
@@ -377,9 +420,95 @@
         }
 
         /// <summary>
+        /// Fills the warehouse selector with the warehouses that have a column in the grid. A null
+        /// table leaves only the "all" entry and disables the selector.
+        /// </summary>
+        private void Bodegas_Cargar(DataTable bodegas)
+        {
+            m_bodegas = null;
+            combo_bodega.Items.Clear();
+            combo_bodega.Items.Add("TODAS LAS BODEGAS");
+            if (bodegas != null)
+            {
+                m_bodegas = bodegas.Clone();
+                foreach (DataRow reg in bodegas.Rows)
+                {
+                    // Same rule as the grid captions. Listing any other warehouse would shift the
+                    // later entries away from their stock columns.
+                    if (Mycls.isdbnull(reg["bodxusr_select"]) == false && Mycls.toint(reg["bodxusr_select"]) == 1)
+                    {
+                        m_bodegas.ImportRow(reg);
+                        combo_bodega.Items.Add(reg["bod_nombre"].ToString());
+                    }
+                }
+            }
+            combo_bodega.SelectedIndex = 0;
+            combo_bodega.Enabled = combo_bodega.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Binds the loaded rows again according to the warehouse selector: everything for the
+        /// first entry, or one warehouse and the products with stock in it.
+        /// </summary>
+        private void Bodega_Aplicar()
+        {
+            int indice = combo_bodega.SelectedIndex;
+            int columna = COL_BODEGAS + indice - 1;
+            // A search without results may come as a table with no columns, and it is bound as is.
+            if (indice <= 0 || m_existencias == null || m_existencias.Columns.Count <= columna)
+            {
+                grid_lista.DataSource = m_existencias;
+                GridLista_Init(m_bodegas);
+                label_registros.Text = m_registros;
+                return;
+            }
+
+            // Description, code and total keep their positions, so the other grid actions work the
+            // same in this view.
+            DataTable vista = m_existencias.DefaultView.ToTable(false,
+                m_existencias.Columns[0].ColumnName,
+                m_existencias.Columns[1].ColumnName,
+                m_existencias.Columns[2].ColumnName,
+                m_existencias.Columns[columna].ColumnName);
+            for (int i = vista.Rows.Count - 1; i >= 0; i--)
+            {
+                // Negative stock stays visible. Only zero and null are left out.
+                object valor = vista.Rows[i][COL_BODEGAS];
+                if (Mycls.isdbnull(valor) || Convert.ToDecimal(valor, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    vista.Rows.RemoveAt(i);
+                }
+            }
+
+            DataTable bodega = m_bodegas.Clone();
+            bodega.ImportRow(m_bodegas.Rows[indice - 1]);
+            grid_lista.DataSource = vista;
+            GridLista_Init(bodega);
+            // For example "120 (NORTE: 35)": records of the search, then products in the warehouse.
+            label_registros.Text = m_registros + " (" + combo_bodega.SelectedItem.ToString() + ": " + vista.Rows.Count.ToString() + ")";
+        }
+
+        private void combo_bodega_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Filling the selector during a load also raises this event.
+            if (m_procesando == true)
+            {
+                return;
+            }
+            try
+            {
+                Bodega_Aplicar();
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex, "");
+            }
+        }
+
+        /// <summary>
         /// Uses the same filters as the list but the bajarxls action. It leaves the grid and
         /// m_procesando untouched, and only the disabled buttons keep a list or refresh from
-        /// starting in parallel.
+        /// starting in parallel. The warehouse selector is only a local view and is not sent.
         /// </summary>
         private async void cmd_exportar_Click(object sender, EventArgs e)
         {
@@ -576,11 +705,14 @@
 
         /// <summary>
         /// Designer layout. It sets KeyPreview and wires Load, Shown, FormClosed and KeyDown on the
-        /// form, KeyDown on the grid and filters, and a Click handler on each button.
+        /// form, KeyDown on the grid and the search filters, SelectedIndexChanged on the warehouse
+        /// selector, and a Click handler on each button.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(inv_cons_existsdetalle));
+            this.combo_bodega = new System.Windows.Forms.ComboBox();
+            this.Label4 = new System.Windows.Forms.Label();
             this.cmd_consultar = new tormerix.sam_button();
             this.combo_solostock = new C1.Win.C1List.C1Combo();
             this.Label3 = new System.Windows.Forms.Label();
@@ -765,6 +897,28 @@
             this.label_registros.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.label_registros.TextDetached = true;
             // 
+            // Label4
+            // 
+            this.Label4.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.Label4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Label4.Location = new System.Drawing.Point(417, 29);
+            this.Label4.Name = "Label4";
+            this.Label4.Size = new System.Drawing.Size(60, 20);
+            this.Label4.TabIndex = 328;
+            this.Label4.Text = "Bodega:";
+            this.Label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // combo_bodega
+            // 
+            this.combo_bodega.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.combo_bodega.Enabled = false;
+            this.combo_bodega.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.combo_bodega.Location = new System.Drawing.Point(482, 29);
+            this.combo_bodega.Name = "combo_bodega";
+            this.combo_bodega.Size = new System.Drawing.Size(170, 21);
+            this.combo_bodega.TabIndex = 5;
+            this.combo_bodega.SelectedIndexChanged += new System.EventHandler(this.combo_bodega_SelectedIndexChanged);
+            // 
             // cmd_exportar
             // 
             this.cmd_exportar.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -866,6 +1020,8 @@
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.loadcircle);
             this.Controls.Add(this.label_registros);
+            this.Controls.Add(this.combo_bodega);
+            this.Controls.Add(this.Label4);
             this.Controls.Add(this.cmd_exportar);
             this.Controls.Add(this.grid_lista);
             this.Controls.Add(this.cmd_close);
